The DaqMap converts a box index into its device descriptor, but nothing converts back. Given a device index, instance and bank, or a PhysicalUnitInfo carrying those values, code that needs the box index has to walk the descriptor array itself and repeat the assigned-slot and bank rules. The map should answer this itself. It should return -1 when no assigned slot drives that device.

DaqMap already answers most questions that start from a box. GetDeviceFromBoxIndex returns the descriptor for a box. GetConfiguredChannelCount pools channels over all slots that share a device index and instance. The two ephys tab methods translate between box and tab. What it cannot do is start from hardware. PhysicalUnitInfo carries a board number, an instance and a bank, and the hardware code reads BoardNum, Instance and BankNum off units. Mapping such a unit back to the box that owns it therefore means an ad hoc loop over DaqBoxDescriptorArray wherever it is needed. Each such loop has to decide on its own what counts as assigned and whether the bank matters.

I want one lookup that takes a device index, instance and bank and returns the box index. A thin overload takes a PhysicalUnitInfo and passes its BoardNum, Instance and BankNum through. The assigned-slot test is the same one used by CountDevicesInUse and the tab methods: a non-null slot with DeviceIndex at or above zero. That way a box found here always has a valid tab index. A negative devIndex argument returns -1 at once, so an unassigned descriptor can never be matched by asking for device -1.

The bank needs care. Several descriptors can share a device index and instance, which is why GetConfiguredChannelCount sums them. In bank mode, those slots are told apart only by Bank, so the bank has to match there. When BankMode is false, the descriptor covers the device regardless of bank, so I ignore the bank for those slots. I do not reuse PhysicalUnitInfo equality, because it deliberately compares only board and channel and would say nothing about instance or bank.

Take slots [device 0 instance 0 bank 0 bank mode, null, device 0 instance 0 bank 1 bank mode]. Today the only route is a hand-written loop. The new lookup with (0, 0, 1) skips box 0 on the bank, skips the null slot and returns 2. GetEphysTabIndexFromBoxIndex(2) then gives tab 1. With a single non-bank-mode slot for device 1 instance 0 bank 0 at box 0, a unit on board 1, instance 0, bank 3 still returns 0. A unit on board 4 returns -1. When two slots match, the first in array order wins, which matches the left-to-right scan the tab methods use.

No existing method changes behaviour, so callers are unaffected. A null DaqBoxDescriptorArray, which the parameterless constructor leaves behind, returns -1 instead of throwing. A null unit also returns -1. I also extend the header comment at the top of the file so it mentions the reverse lookup. Tests should cover a bank-mode match against a non-bank-mode match, unassigned slots being skipped, a negative device index, and the first-match rule.

@@ -3,7 +3,8 @@
  * array of DaqBoxDescriptor slots, where a null slot or a DeviceIndex below zero means unassigned.
  * Only assigned slots count as devices and get consecutive ephys tab indices, and descriptors that
  * share a device index and instance pool their channel counts. PhysicalUnitInfo identifies a
- * physical channel, and its equality and hash use only the board and channel numbers.
+ * physical channel, and its equality and hash use only the board and channel numbers. A box can also
+ * be looked up from a device index, instance and bank, or from a PhysicalUnitInfo carrying them.
  */
 using static ClassLibraryShared.DataStructuresBase;
 using System;
@@ -259,6 +260,45 @@
             return numChannels;
         }
 
+        /// <summary>
+        /// Finds the first assigned box whose descriptor drives the given device index and instance.
+        /// The bank only has to match when the descriptor is in bank mode. Returns -1 when no
+        /// assigned slot matches, so unassigned slots and negative device indices never match.
+        /// </summary>
+        public int GetBoxIndexFromDevice(int devIndex, int devInstance, int bank)
+        {
+            if (devIndex < 0 || this.DaqBoxDescriptorArray == null)
+            {
+                return -1;
+            }
+            for (int index = 0; index < DaqBoxDescriptorArray.Length; index++)
+            {
+                DaqBoxDescriptor testDescriptor = DaqBoxDescriptorArray[index];
+                if (testDescriptor == null || testDescriptor.DeviceIndex < 0)
+                {
+                    continue;
+                }
+                if (testDescriptor.DeviceIndex == devIndex && testDescriptor.DeviceInstance == devInstance
+                    && (!testDescriptor.BankMode || testDescriptor.Bank == bank))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up the box for a physical unit by its board number, instance and bank; null gives -1.
+        /// </summary>
+        public int GetBoxIndexFromUnit(PhysicalUnitInfo unit)
+        {
+            if (ReferenceEquals(unit, null))
+            {
+                return -1;
+            }
+            return GetBoxIndexFromDevice(unit.BoardNum, unit.Instance, unit.BankNum);
+        }
+
         public void SetDevice(int boxIndex, int devIndex, int devInstance, int bank, int numChannels, bool bankMode)
         {
             this.DaqBoxDescriptorArray[boxIndex] = new DaqBoxDescriptor(devIndex, devInstance, bank, numChannels, bankMode);
